The update dialog can be closed in ways its own buttons do not allow. The Later and Close buttons are hidden during a download and for forced updates. Even so, the title-bar close button or Alt+F4 still dismisses the window. That lets a user skip a forced update. It can also drop the dialog in the middle of a download while the download keeps running behind a window nobody can see. The dialog should refuse such closes in these cases and tell the user why. The app's own shutdown, and the close after the installer starts, must still work.

Today the dialog controls closing only through its buttons. `LaterButtonVisibility` is visible only when the update is not forced, no download is running and nothing has been downloaded. `CloseButtonVisibility` requires the update to be not forced and no download running. For a forced update both are `Collapsed`, and during a download both are `Collapsed` as well. Nothing stops the window from closing through the system, though. The title-bar close button and Alt+F4 reach `Window.Closing` directly, and the file does not handle that event at all.

This has two consequences. The first is a forced update that can be skipped. `MainWindow` opens the dialog with `new(update)` and presumably shows it modally. If the user closes it with Alt+F4, `ShowDialog` returns without `DialogResult` ever being set to true. Whatever the caller does next, the dialog has not enforced the update. The header comment and the catch block both make clear that a forced update must not leave the old version usable, because a failed forced download even shuts the app down. The second consequence concerns an ordinary update closed mid-download. `UpdateButton_OnClick` is `async void` and keeps awaiting `DownloadUpdateAsync`. When the download ends it sets `_installerPath` and calls `MarkDownloadCompleted` on a window that is already closed, so the "重启APP" step can never be reached.

Here is a concrete case. Take a non-forced update at 40% progress, and the user presses Alt+F4. Today the window closes, and the download continues to 100% with no visible effect. Under the new lines, a message box says a download is running, the close is cancelled, and the progress keeps updating in the same window. Now take a forced update whose download has finished, where the user presses Alt+F4 instead of clicking "重启APP". Today the dialog disappears. Under the new lines the user sees the same "当前版本需要更新后才能继续使用。" warning the file already uses, and the dialog stays open.

The natural place for this is an override of `OnClosing`. It sees every close path, whether a button, the system menu, Alt+F4 or a call to `Close()`, and it can set `e.Cancel`. The override checks `_isDownloading` first, so the download rule applies to forced and ordinary updates alike. It then checks `_updateInfo.IsForced`. For a non-forced dialog that is not downloading nothing changes, so Later and Close keep working. Those buttons are visible only in exactly that state, so their `DialogResult = false; Close();` never trips the guard.

I considered using `StatusMessage` to explain a refused close, since the window already binds it. During a download, though, the progress callback overwrites `StatusMessage` on every report. The explanation would flash and vanish. A `MessageBox.Show(this, ...)` matches how the file already reports the forced-update requirement, and it cannot be missed. For the forced case I reuse the exact wording and caption of the existing warning, so the user sees one consistent message.

The guard must not block the dialog's own intended closes. There are two of them. In `StartInstallerAndShutdown`, setting `DialogResult = true` closes a modal window immediately. For a forced update that close would hit the new check and be cancelled. The second is the forced-failure path, where `Application.Current.Shutdown()` closes all windows. Whether WPF honours a cancel there or not, popping a warning during shutdown would be wrong. So I add a `_closeAllowed` flag that bypasses the checks.

A small `ShutdownApplication` helper sets that flag and then calls `Shutdown()`, and both existing shutdown call sites use it. Setting the flag inside the helper means a future shutdown path cannot forget it. In `StartInstallerAndShutdown` I also set the flag explicitly before `DialogResult = true`, because that assignment is what starts the close, before the helper runs. The flag is set only after `Process.Start` returns. If the installer fails to start, the catch leaves the window open, and the guard still protects a forced dialog. That fits the existing comment that the user can retry launching.

I also thought about a different response for a forced dialog: quitting the whole app when the user closes it. Calling `Shutdown()` from inside `OnClosing` re-enters the closing of this same window, which is fragile. Silently exiting would also be a surprising result for a stray Alt+F4. Refusing the close and restating the requirement is simpler and matches what the hidden buttons already express. The user can still leave by letting a forced download fail, which already shuts down as before.

There are a few edge cases. `OnClosing` always calls `base.OnClosing(e)`, so any `Closing` subscribers still run and can see the cancel. A session end does not go through `Closing` in WPF, so logoff behaviour is probably unaffected. Closes refused during a download do not touch `_isDownloading` or the progress, so nothing needs a `RefreshActionState` call. The header comment gains a sentence describing the close rules, because the current text covers only the buttons.

A test should pin down several cases. Closing a non-forced dialog while `_isDownloading` is true is cancelled, and the window stays. Closing a forced dialog in any state is cancelled until the installer launch or the forced-failure shutdown sets `_closeAllowed`. Closing a non-forced, idle or downloaded dialog still succeeds and returns false from `ShowDialog`. After the installer starts, the window closes with `DialogResult` true and no message box appears.

@@ -5,7 +5,9 @@
  * notifications for these after each state change. The update button has two roles: the first
  * click downloads through AppUpdateService, and after a successful download the same click starts
  * the installer. For a forced update the Later and Close buttons stay hidden, and a failed
- * download shuts the app down.
+ * download shuts the app down. Closing the window by other means (title bar, Alt+F4) is refused
+ * while a download is running and, for a forced update, at any time; only the dialog's own
+ * installer launch and app shutdown may close it then.
  */
 using welvatia.Models;
 using welvatia.Services;
@@ -27,6 +29,8 @@
     private double _downloadProgress;
     private string _installerPath = string.Empty;
     private string _statusMessage = string.Empty;
+    // Set only by the dialog's own exit paths so OnClosing lets those closes through.
+    private bool _closeAllowed;
 
     public AppUpdateWindow(AppUpdateInfo updateInfo)
     {
@@ -125,7 +129,7 @@
             if (_updateInfo.IsForced)
             {
                 MessageBox.Show(this, "当前版本需要更新后才能继续使用。", "需要更新", MessageBoxButton.OK, MessageBoxImage.Warning);
-                System.Windows.Application.Current.Shutdown();
+                ShutdownApplication();
             }
         }
     }
@@ -189,8 +193,10 @@
                 FileName = _installerPath,
                 UseShellExecute = true,
             });
+            // The installer is running, so this close is intended even for a forced update.
+            _closeAllowed = true;
             DialogResult = true;
-            System.Windows.Application.Current.Shutdown();
+            ShutdownApplication();
         }
         catch (Exception ex)
         {
@@ -199,6 +205,34 @@
             // the installer.
             StatusMessage = string.IsNullOrWhiteSpace(ex.Message) ? "安装包启动失败，请稍后重试。" : ex.Message;
         }
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (!_closeAllowed)
+        {
+            if (_isDownloading)
+            {
+                // The download handler still updates this window when it finishes, so the window
+                // must outlive it. StatusMessage is not used here because progress overwrites it.
+                MessageBox.Show(this, "正在下载更新包，请等待下载完成。", "正在更新", MessageBoxButton.OK, MessageBoxImage.Information);
+                e.Cancel = true;
+            }
+            else if (_updateInfo.IsForced)
+            {
+                // Closing a forced update dialog would let the old version keep running.
+                MessageBox.Show(this, "当前版本需要更新后才能继续使用。", "需要更新", MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Cancel = true;
+            }
+        }
+
+        base.OnClosing(e);
+    }
+
+    private void ShutdownApplication()
+    {
+        _closeAllowed = true;
+        System.Windows.Application.Current.Shutdown();
     }
 
     /// <summary>
